The label tests only check text that overflows: forty W's in a 120 by 60 label must stay on one line and end in low dots. Nothing checks the other half of the contract, that text which fits is drawn as it is. A label that always cut its text, or always appended dots, would still pass. Please add a test for a short text that fits comfortably, checking that it stays on one line and ends in the last letter rather than an ellipsis. Share the drawing and ink-scanning steps between the two label tests.

Today LabelEllipsisTests has one case. TextThatDoesNotFitEndsInAnEllipsisOnOneLine builds a 120 by 60 label holding forty W's and draws it with DrawToBitmap. It finds end, the rightmost column with ink inside the first font-height band. It then asserts two things: no column has ink below that band, so the text did not wrap, and column end has no ink in the upper half of the line, so the line finishes in low dots rather than a clipped letter. That pins down the overflow case only.

The gap is the opposite case. If LabelEllipsis truncated every string, or always drew dots after its text, this test could not tell. A user looking at a short label should see the whole word and nothing after it. That is the other half of what the control promises, and nothing checks it.

I want a second fact, TextThatFitsIsDrawnWholeWithoutAnEllipsis, using the same 120 by 60 label with the text "WWW". The checks mirror the first test. Nothing is inked below the first line. The rightmost inked column in that line does reach into the upper half, because a W's right stroke starts at the top of the glyph, while dots sit low. Three W's at the default font are far narrower than 120 pixels, so I also assert that the ink ends before the middle of the label, at x 60. If the control appended dots or stretched the text, that bound would catch it. The bound assumes the default font is small, which is probably true on the machines that run these tests. It is loose enough to survive normal font differences.

To see how the two cases differ: with forty W's, the first test expects end to land on the last dot, so Inked(bitmap, end, 0, line / 2) is false. With "WWW", end lands on the right edge of the third W, so the same call is true and end is well under 60. The same scan gives opposite answers, and that is exactly the difference I want to record.

Drawing and finding the rightmost ink would otherwise be copied between the two tests. I am moving them into two small private helpers next to Inked. Draw sizes the bitmap from the label's own Width and Height and draws into it. The caller keeps the using block, so disposal stays where it was. RightmostInk takes the bitmap and the line height and returns the last x, scanning the bitmap's width. The comment about Last throwing when the line has no ink moves with it, because that behaviour now belongs to the helper. I considered a single helper that returns both bitmap and end, but the tests still need the bitmap for the below-the-line check, so two plain helpers read better.

The first test keeps every assertion. Its bitmap is still 120 by 60 because the label is, and end is computed over the same columns and the same band. The DoesNotContain line, with its literal Range(0, 120), is untouched. No check is loosened. The test only stops repeating the drawing code.

The file's opening comment says "the label test" in the singular and describes one drawing. I will update it to say there are two label tests, one with overflowing text and one with text that fits, so the summary stays true. The ExListView part of that comment is unaffected.

One edge case matters. If the short text were drawn with no ink at all, for example an empty label, RightmostInk would throw from Last, and the test would fail with an exception rather than a false pass. That is the right outcome. A blank label should not count as "drawn whole". Both tests stay independent of the screen and of xdotool, since they draw into an off-screen bitmap.

@@ -1,6 +1,7 @@
 /*
  * Drives LabelEllipsis and ExListView through real drawing and real input, and checks what a user
- * would see. The label test draws the control into a bitmap and looks for dark pixels. The list
+ * would see. The label tests draw the control into a bitmap and look for dark pixels, once with
+ * text that overflows and once with text that fits. The list
  * view tests build a two-row list with one editable column beside a button and show it with
  * Desktop.Show. They double-click cells through xdotool, type and press keys, then check the
  * editor, the cell text and the AfterCellEdit arguments collected in edits_. Each test gets a new
@@ -20,13 +21,10 @@
     public void TextThatDoesNotFitEndsInAnEllipsisOnOneLine()
     {
         LabelEllipsis label = new LabelEllipsis { Size = new Size(120, 60), Text = new string('W', 40) };
-        using (Bitmap bitmap = new Bitmap(120, 60))
+        using (Bitmap bitmap = Draw(label))
         {
-            label.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 60));
             int line = label.Font.Height;
-            // end is the rightmost x with any dark pixel within the first text line; Last throws
-            // if that line has no ink at all.
-            int end = Enumerable.Range(0, 120).Last(x => Inked(bitmap, x, 0, line));
+            int end = RightmostInk(bitmap, line);
 
             // With no ink below one font height, the 40 W's stayed on a single line instead of
             // wrapping into the 60-pixel height.
@@ -36,11 +34,45 @@
         }
     }
 
+    [Fact]
+    public void TextThatFitsIsDrawnWholeWithoutAnEllipsis()
+    {
+        LabelEllipsis label = new LabelEllipsis { Size = new Size(120, 60), Text = "WWW" };
+        using (Bitmap bitmap = Draw(label))
+        {
+            int line = label.Font.Height;
+            int end = RightmostInk(bitmap, line);
+
+            // The short text stays on one line, just as the long one does.
+            Assert.DoesNotContain(Enumerable.Range(0, 120), x => Inked(bitmap, x, line, 60));
+            // The line ends in the right stroke of the last W, which reaches the top of the line,
+            // not in low dots.
+            Assert.True(Inked(bitmap, end, 0, line / 2));
+            // Three W's fill well under half the width, so nothing was stretched or appended.
+            Assert.True(end < 60);
+        }
+    }
+
     private static bool Inked(Bitmap bitmap, int x, int top, int bottom)
     {
         // A pixel counts as ink when its brightness is below one half; Range(top, bottom - top)
         // covers rows top through bottom - 1.
         return Enumerable.Range(top, bottom - top).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.5f);
+    }
+
+    private static Bitmap Draw(LabelEllipsis label)
+    {
+        // The bitmap matches the label's size; the caller disposes it.
+        Bitmap bitmap = new Bitmap(label.Width, label.Height);
+        label.DrawToBitmap(bitmap, new Rectangle(0, 0, label.Width, label.Height));
+        return bitmap;
+    }
+
+    private static int RightmostInk(Bitmap bitmap, int line)
+    {
+        // The rightmost x with any dark pixel within the first text line; Last throws if that
+        // line has no ink at all.
+        return Enumerable.Range(0, bitmap.Width).Last(x => Inked(bitmap, x, 0, line));
     }
 }
 
